The invoices report test only checks that an invoice dated inside the chosen range appears, with its two IVA amounts in their columns. Nothing checks that the range leaves anything out. A report that ignored its dates, or let in a neighbouring day, would still pass.

Please cover the date range. A one-day range must show that day's invoice and not those of the day before or the day after. A range of several days must show the invoices of its first and last days. Keep every existing check on the defaults, the currency heading and the tax columns.

The header says what the test does today: one invoice on a fixed day goes into the cloud database with two tax-transfer lines, the range is set to that day, and the exported text must carry the MONEDA heading and the tax amounts on the folio's line. Every one of those checks asks whether something is present. None asks whether the range keeps anything out, although choosing dates is half of what a user does with this report.

The gap is easy to see with values. The only invoice belongs to 22 April 2014, and the assertion picks the line containing its folio and looks for 40.00 followed by 160.00. If the report's query had no date condition at all, that line would still be there and the test would pass. It would also pass if the upper bound slipped by a day and let in 23 April, because no invoice of 23 April is inserted for anyone to notice.

To pin the range down I need invoices on neighbouring days, so I need to insert more than one. The set-up code inside LaFacturaMuestraSuIvaDe16YDe8 already does this for one day: it takes a unique id, looks up the two tax ids, and writes the invoice and its tax lines. Copying that SQL into a second test would leave two versions to keep in step whenever a column changes. I prefer to let the same statements stand as a helper, InsertarFactura, which takes the day and returns the folio. The existing test then only chooses its day, calls the helper and goes on as before.

The helper keeps both tax lines instead of offering a bare invoice. The report probably joins the invoices with their transfers to fill the IVA columns, and I cannot tell from here whether an invoice without any would be listed. If it were not, a missing folio could mean the wrong thing. With identical invoices that differ only in id and date, presence or absence on the report says something about the date and nothing else. The cost is two small catalogue lookups repeated per invoice, which is acceptable for three rows.

The new test takes 14 May 2014 as its day, well away from the 22 April used by the other one, so neither test's range covers the other's invoices. It inserts one on the 13th, one on the 14th and one on the 15th. With the range set to the 14th at both ends, the exported lines must contain the middle folio exactly once and neither of the others. A report without a date condition, which satisfies the present checks, fails here because the folios of the 13th and 15th turn up.

A one-day range alone is not enough, though. Both pickers hold the same date, so a report that read only dtpFin and used it for both ends would still give the right answer, and so would one that read only dtpInicio. That is why the same three invoices are exported again with the range from the 13th to the 15th. All three folios must then appear, each on a single line. If only one picker were honoured, the report would cover just one of those days and two of the three checks would fail. This second pass also fixes that the first and last days belong to the range.

I keep the invoices at noon rather than probing midnight or the last second of the day. Noon on the last day already shows that the end date means the day and not its first instant, since the value given to dtpFin is midnight. Tighter hours would assert a precision that I have not confirmed the report promises, so I leave them out.

Opening the form for a given range happens twice in the new test, so it goes into a second small helper, LineasDelRango, which sets the two pickers, calls ExportarReporte and returns the exported text split into lines. I do not route the first test through it, because that one also reads the branch, terminal and payment method defaults before touching the dates, and those reads need the open form. Assert.Single on Reportes stays part of the helper, so an export that yields no report or several fails there. This assumes each call to Abrir hands back only its own reports, which probably holds but is worth checking on the first run.

One limit remains. Folios are matched with Contains, as the existing test does, so a folio that is the beginning of another, such as R12 and R123, would confuse the checks. Entorno.IdUnico probably gives ids of equal length within a run, so I follow the existing style. The header and the class summary also need a sentence each, since they describe what the file covers and would otherwise leave out the range.

@@ -3,7 +3,8 @@
  * with two tax-transfer lines, one at the seeded article's 16 % IVA and one at the catalogue's 8 %
  * IVA. The report window's default filters are then read, the date range is set to that day and
  * the report is exported. The exported text must show the MONEDA heading and, on the folio's line,
- * each tax amount in its column.
+ * each tax amount in its column. A second test inserts invoices on three consecutive days and
+ * checks which of them the date range lets into the report.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// Invoices report (REPORTES > FACTURAS, frmSetReporteCfdiFacturas): it opens on this branch and
     /// terminal, every payment method and every currency (the report's MONEDA heading); an
     /// invoice of the day with IVA at 16 % (the tax of the seeded article) and at 8 % (the
-    /// catalogue's IVA 8 %) shows each in its column.
+    /// catalogue's IVA 8 %) shows each in its column. The date range takes in both of its end days
+    /// and nothing beyond them.
     /// </summary>
     [Collection("Reportes")]
     public class Facturas
@@ -28,10 +30,11 @@
             _e = e;
         }
 
-        [Fact]
-        public void LaFacturaMuestraSuIvaDe16YDe8()
+        /// <summary>
+        /// Inserts an invoice at noon of the given day, with IVA at 16 % and at 8 %; returns its folio.
+        /// </summary>
+        string InsertarFactura(DateTime dia)
         {
-            DateTime dia = new DateTime(2014, 4, 22);
             // The id serves as both the local id and the number in the folio "R" + id, so the
             // report line can be found by it.
             int id = Entorno.IdUnico();
@@ -51,6 +54,14 @@
             _e.NubeEjecutar(traslado + "1, " + iva16 + ", 1000, 160)");
             // Base 500 at 8 % gives 40.
             _e.NubeEjecutar(traslado + "2, " + iva8 + ", 500, 40)");
+            return folio;
+        }
+
+        [Fact]
+        public void LaFacturaMuestraSuIvaDe16YDe8()
+        {
+            DateTime dia = new DateTime(2014, 4, 22);
+            string folio = InsertarFactura(dia);
 
             object sucursal = null, terminal = null, metodo = null;
             Entorno.Resultado r = _e.Abrir(() => new frmSetReporteCfdiFacturas(), f =>
@@ -76,5 +87,39 @@
             // one.
             Assert.Matches(@"40\.00\s+160\.00", linea);
         }
+
+        [Fact]
+        public void ElRangoDeFechasDejaFueraLosDiasVecinos()
+        {
+            DateTime dia = new DateTime(2014, 5, 14);
+            DateTime vispera = dia.AddDays(-1), siguiente = dia.AddDays(1);
+            string folioVispera = InsertarFactura(vispera);
+            string folioDia = InsertarFactura(dia);
+            string folioSiguiente = InsertarFactura(siguiente);
+
+            // A range of one day shows that day's invoice and neither neighbour.
+            string[] unDia = LineasDelRango(dia, dia);
+            Assert.Single(unDia, l => l.Contains(folioDia));
+            Assert.DoesNotContain(unDia, l => l.Contains(folioVispera));
+            Assert.DoesNotContain(unDia, l => l.Contains(folioSiguiente));
+
+            // With different ends, both pickers count and both end days are included.
+            string[] tresDias = LineasDelRango(vispera, siguiente);
+            Assert.Single(tresDias, l => l.Contains(folioVispera));
+            Assert.Single(tresDias, l => l.Contains(folioDia));
+            Assert.Single(tresDias, l => l.Contains(folioSiguiente));
+        }
+
+        /// <summary>Exports the report for the given range and returns its lines.</summary>
+        string[] LineasDelRango(DateTime inicio, DateTime fin)
+        {
+            Entorno.Resultado r = _e.Abrir(() => new frmSetReporteCfdiFacturas(), f =>
+            {
+                Entorno.Control<DateTimePicker>(f, "dtpInicio").Value = inicio;
+                Entorno.Control<DateTimePicker>(f, "dtpFin").Value = fin;
+                Entorno.Llamar(f, "ExportarReporte");
+            });
+            return Assert.Single(r.Reportes).Split('\n');
+        }
     }
 }
